The test helpers can only begin from a brand-new, empty save folder. Every call to set up a run, whether the bare reset or the one that opens a room, points the game at a new temporary directory. A test therefore cannot check the one thing a save exists for: quit, start again, and find the progress still there. I want to be able to start the program again over the same save folder with every static back at its start value. I also want to read the save a run wrote and to start a run from a chosen save, or from none.

Today `Fresh` does two jobs in one body. It sets `Application.persistentDataPath` to a directory made by `Directory.CreateTempSubdirectory()`. Then it resets the statics the game keeps between scenes that it lists: `Scenes.Register()`, the `MainScript` fields, `UIScript.FirstArrange` and `AdLock`, the advertisement result, the `AnimScript` counters, a new `SaveScript.GameData`, and `Time.timeScale`. `Open` always starts with `Fresh()`. So every run a test can build sits on an empty folder, and `SaveFile` points into that folder.

This is the gap. Suppose a test plays a walk and the game writes `save.binary` under, say, a temporary folder A. The only way to get a clean process state afterwards is to call `Fresh` or `Open` again. Either one moves `persistentDataPath` to a new folder B. `SaveFile` then names B's `save.binary`, which does not exist. Whatever the game loads on the next scene, it loads from nothing. The save written to A is never read back in any test, and the whole point of the save is the round trip.

Simply calling the reset without the new folder is not something a test can do today, because the two jobs are not separable. The clean way is to split them. `Fresh` keeps the folder creation and hands the rest to a private `Restart` that holds exactly the resets it has now, in the same order. A new public `Relaunch` calls `Restart` and leaves the folder alone. `Fresh` behaves exactly as before, since it runs the same statements in the same order, so existing tests are untouched.

I considered giving `Fresh` a boolean that says whether to keep the folder. That reads badly at call sites, where `Fresh(true)` says nothing. It also blurs the doc comment, which promises "an empty save folder". Two names make the intent plain. `Fresh` means a new process on a new machine, so to speak. `Relaunch` means the same player closing and reopening the game.

`Relaunch` needs one guard. If no earlier run has set a folder, or the folder is gone, there is nothing to relaunch over. The test would then quietly run against a null or missing path, and the failure would surface somewhere confusing. So `Relaunch` asserts `Directory.Exists(Application.persistentDataPath)` with a short message, the same way `Until` reports "timed out". `Directory.Exists` returns false for a null path rather than throwing, so the very first test in a process gets the assertion rather than an exception.

`Open` has the same problem one level up. It is how most tests reach a room: English, the first penguin, `FirstRoundCount` of 1, the given room and tutorial, then load the scene and run a frame. A relaunch test wants all of that except the new folder. So the body after `Fresh()` moves into a private `Enter(scene, room, tutorial)`. `Open` becomes `Fresh(); Enter(...)`, and a new `Reopen` with the same parameters and defaults becomes `Relaunch(); Enter(...)`. `Open`'s signature and behaviour do not change. I still note in its summary that it starts on an empty save folder, so the contrast with `Reopen` is explicit.

`Enter` still sets `ToyIndex[0] = 1` and the language over whatever the save might hold. That is intended. It mirrors what `Open` has always forced, and it does not touch `Score`, `HighScore`, `TotalSteps` or `PenguinBought`. Those are zeroed by `Restart`, and the game probably fills them from the save when the scene starts. They are what a persistence test would compare. Whether the load happens in the scene's start code or somewhere else still has to be checked against the game. The helper only has to guarantee that the process state is clean and the folder is the old one.

For reading and preparing saves I add two small members next to `SaveFile`. `Saved` returns the raw bytes of the file, or null when the run wrote none. `Plant(byte[])` writes given bytes as the save, or deletes the file when handed null. I deliberately stay at the level of bytes. The helpers should not depend on how `SaveScript` lays out its data, and a test only needs to compare two saves, carry one from a run into a fresh folder, or make sure none is there. `File.Delete` does not throw for a missing file when the folder exists, so `Plant(null)` on a fresh folder is harmless.

Some edge cases. `Scenes.Register()` runs again on every relaunch. `Fresh` already calls it at the start of every test, so calling it repeatedly must already be fine. `SaveScript.GameData` is replaced by a new instance on relaunch, just as on `Fresh`. That matters: if the old instance survived, a relaunch test would pass on memory rather than disk. `Time.timeScale` goes back to 1, so a test that relaunches after a paused or slowed game is not skewed. `UIScript.LangP` is not reset by `Fresh` today, and I leave that alone. `Enter` sets it anyway, and a bare `Relaunch` keeps the same behaviour `Fresh` has.

A worked example of the difference: play a walk under `Open("Game", 1)`, so the save lands in folder A. Today the only follow-up is `Open("Game", 1)` again. That gives folder B, `Saved` would be null, and `HighScore` starts at 0 with nothing to load. With the new helpers, `Reopen("Game", 1)` keeps folder A, resets `HighScore` to 0, and loads the scene. If the game loads its save there, `HighScore` comes back with the value the first run reached. Second example: take `byte[] s = Saved` after a run, call `Fresh()`, then `Plant(s)` and `Reopen("Game", 1)`. The new folder starts with exactly that save. With `Plant(null)` instead, it starts with none, which pins down the first-launch path over a folder that exists.

Tests built on this should pin down several things. A score reached in one run survives a `Reopen`, and a purchase (`PenguinBought`) survives too. `Fresh` after a run still starts with no save, so `Saved` is null. `Relaunch` without any prior `Fresh` fails with the "no earlier run to relaunch" message rather than running on a null path. Two runs that change nothing leave identical bytes in `Saved`.

Finally, the class summary says the helpers set the statics a run starts from and load scenes. It now also says they can start the program again over the save the last run left, so the new entry points are discoverable from the top of the class.

@@ -8,16 +8,42 @@
 
 /// <summary>
 /// Drives the scenes as the example builds them: sets the statics a run starts from, loads a scene,
-/// runs frames, taps and sends messages, and reads what the game shows.
+/// runs frames, taps and sends messages, and reads what the game shows. It can also start the program
+/// again over the save folder the last run left, to see what the game kept.
 /// </summary>
 static class Play
 {
     public static string SaveFile => Path.Combine(Application.persistentDataPath, "save.binary");
 
+    /// <summary>The save as the last run left it on disk, or null if it wrote none.</summary>
+    public static byte[] Saved => File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
+
+    /// <summary>Puts these bytes in the save folder as the save the next run finds, or leaves no save
+    /// there if they are null.</summary>
+    public static void Plant(byte[] save)
+    {
+        if (save == null) File.Delete(SaveFile);
+        else File.WriteAllBytes(SaveFile, save);
+    }
+
     /// <summary>A new process: the statics as the program starts them, and an empty save folder.</summary>
     public static void Fresh()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Restart();
+    }
+
+    /// <summary>The same program closed and started again: the statics as the program starts them, over
+    /// the save folder of the last run and whatever it left there.</summary>
+    public static void Relaunch()
+    {
+        Assert.True(Directory.Exists(Application.persistentDataPath), "no earlier run to relaunch");
+        Restart();
+    }
+
+    /// <summary>The statics as the program starts them, over whatever save folder is set.</summary>
+    private static void Restart()
+    {
         Scenes.Register();
         MainScript.ToyIndex = new int[7];
         MainScript.MyOffset = new float[2];
@@ -32,10 +58,25 @@
         Time.timeScale = 1;
     }
 
-    /// <summary>A later run that opens a room straight away, in English, with the first penguin.</summary>
+    /// <summary>A later run that opens a room straight away, in English, with the first penguin, on an
+    /// empty save folder.</summary>
     public static void Open(string scene, int room, int tutorial = 0)
     {
         Fresh();
+        Enter(scene, room, tutorial);
+    }
+
+    /// <summary>Like Open, but the run starts over the save folder the last run left instead of an empty
+    /// one, so what the game saved there is what it finds.</summary>
+    public static void Reopen(string scene, int room, int tutorial = 0)
+    {
+        Relaunch();
+        Enter(scene, room, tutorial);
+    }
+
+    /// <summary>Sets what a run that opens a room straight away starts from, and loads the scene.</summary>
+    private static void Enter(string scene, int room, int tutorial)
+    {
         MainScript.ToyIndex[0] = 1;
         MainScript.Language = "English";
         UIScript.LangP = new Lang(Path.Combine(Application.dataPath, "lang.xml"), "English", false);
